The fair value calculator test only covers cases where the interest rate is above the dividend yield, and only over one span of 182 days. A mistake in the sign of the exponent's rate difference, or a calculation that keeps using old dates, could go unnoticed. Please cover a yield above the rate, a yield equal to the rate, and a settlement date that the user picks again after calculating. The existing checks should all stay.

The loop types a present value, an interest rate and a dividend yield into the open window, clicks Calculate and compares the fair value. It has two rows today: 1000 at 10 percent with a 2 percent yield, and 2500.5 at 6.5 percent with no yield. In both rows the rate is the larger number, so the exponent is always positive. The comment above the loop also shows that both results rest on the same 182 days.

This leaves two gaps. A calculator that took the absolute value of rate minus yield, or that cut a negative difference off at zero, would pass both rows. So would one that took its day count from the first pair of dates and ignored a later pick. Neither fault has to exist now; the point is that the test would not notice it.

For the first gap I add two rows. With 1000, rate 2 and yield 10, the formula gives 1000 x e^(-0.08 x 182 / 365), which is 960.8947. An absolute difference would give 1040.6967 and a difference cut off at zero would give 1000.0000, so this row catches both mistakes. With rate and yield both at 5, the exponent is zero and the result must be the present value itself, shown as 1000.0000. That row pins the boundary between growth and discount, and anyone can check it without a calculator.

For the second gap I pick a new settlement date, 15 January 2025, after the loop has finished. Counted from the trade date of 15 January 2024, that is 366 days, because 29 February 2024 lies in between. The days box should then read 366.0000, and 1000 at 10 and 2 percent should give 1083.5245. If Calculate still used the earlier 182 days, the same inputs would give 1040.6967. I check the days box before clicking Calculate, so a failure tells whether the date pick or the calculation is at fault. The three values are typed again at this point, so that the check does not depend on which row comes last in the loop.

I considered a separate test for the second date, or one parameterised test per row. Each would have to open its own window and pick its own dates, which is probably the slowest part of this test. A separate test would also have to repeat the first calculation, because the interesting case is a pick that follows one. Continuing in the window that is already open is cheaper and closer to what a user does.

The closing Assert.Single on the message boxes stays last, so it now also covers the new cases: none of them may raise another box. That assumes the window accepts a yield above the rate without a warning, which the formula in the class summary suggests but which still has to be confirmed by running the test. I extend that summary so it also describes the discount and the repeated date pick.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The fair value calculator (Tools/Calculators/Fair Value): the user types the present value, the interest rate and
     /// the dividend yield, picks the trade and settlement dates in the calendar, and Calculate shows
-    /// present value x e^((rate - yield) x days / 365).
+    /// present value x e^((rate - yield) x days / 365). A yield above the rate gives less than the present value, and
+    /// a date picked again after a calculation counts for the next one.
     /// </summary>
     public class FairValueCalculatorTests
     {
@@ -34,7 +35,15 @@
 
                 TextBox txtFairValue = FormFields.Get<TextBox>(objWindow, "m_TxtBoxFairValueValue");
                 // 1000 x e^((0.10 - 0.02) x 182 / 365) = 1040.6967; 2500.5 x e^(0.065 x 182 / 365) = 2582.8713
-                foreach (string[] arrCase in new[] { new[] { "1000", "10", "2", "1040.6967" }, new[] { "2500.5", "6.5", "0", "2582.8713" } })
+                // a yield above the rate: 1000 x e^((0.02 - 0.10) x 182 / 365) = 960.8947; equal ones: the present value
+                string[][] arrCases =
+                {
+                    new[] { "1000", "10", "2", "1040.6967" },
+                    new[] { "2500.5", "6.5", "0", "2582.8713" },
+                    new[] { "1000", "2", "10", "960.8947" },
+                    new[] { "1000", "5", "5", "1000.0000" }
+                };
+                foreach (string[] arrCase in arrCases)
                 {
                     FormFields.Get<TextBox>(objWindow, "m_TxtBoxPresentValue").Text = arrCase[0];
                     FormFields.Get<TextBox>(objWindow, "m_TxtBoxInterestRatePercent").Text = arrCase[1];
@@ -42,6 +51,20 @@
                     WindowDriver.Click(objWindow, "m_BtnCalculate");
                     Assert.Equal(arrCase[3], txtFairValue.Text);
                 }
+
+                // a later settlement date picked after a calculation: the new days count, not the first ones
+                objPicker.Dates.Enqueue(new DateTime(2025, 1, 15));
+                WindowDriver.Click(objWindow, "m_TPBtnSettlementDate");
+                Assert.Equal("366.0000", FormFields.Get<TextBox>(objWindow, "m_TxtBoxDays").Text);
+
+                // 1000 x e^((0.10 - 0.02) x 366 / 365) = 1083.5245
+                FormFields.Get<TextBox>(objWindow, "m_TxtBoxPresentValue").Text = "1000";
+                FormFields.Get<TextBox>(objWindow, "m_TxtBoxInterestRatePercent").Text = "10";
+                FormFields.Get<TextBox>(objWindow, "m_TxtboxDividendYieldPercent").Text = "2";
+                WindowDriver.Click(objWindow, "m_BtnCalculate");
+                Assert.Equal("1083.5245", txtFairValue.Text);
+
+                // only the refusal at the start showed a message
                 Assert.Single(objBoxes.Texts);
             }
         }
